Every reorder in the level editor, whether a swap of two levels or a move of one level to a new index, immediately restarts the editor and rewrites the level pack files. There is no way to take a change back. A mistaken pick has to be repaired by working out the inverse move by hand, which gets awkward after several changes. The editor should be able to revert the most recent reorders one step at a time, up to a reasonable depth. Reverting should restore the previous order and rewrite the pack files the same way a normal reorder does.

Today the class has two ways of changing the order of `_lvlEditorManager.lvlPackLoader.levelNames`. `Swap` runs once both `level1` and `level2` are set. It exchanges the two entries, calls `RestartLevel` and `ResetValues` on the editor instance, and then `WriteInJson` rewrites every pack file. `SwitchPositionOnList` does the same for a move: it takes the entry out with `RemoveAt` and puts it back with `Insert`. In both paths the list is mutated in place and the result goes to disk straight away. Nothing remembers what the order was before, so a slip of the finger in the editor becomes the new on-disk order with no way back.

Undoing by hand is possible, but it is unpleasant. Take [a,b,c,d]. Calling `ReplaceLevel(0)` and then `ReplaceLevel(2)` gives [b,c,a,d]. To reverse it, the user has to realise that the inverse is `ReplaceLevel(2)` followed by `ReplaceLevel(0)`: removing index 2 gives [b,c,d] and inserting at 0 gives [a,b,c,d]. For a swap the inverse is the same swap again. After two or three mixed changes, nobody wants to reconstruct the chain. What the editor needs is a history of previous orders that can be popped.

I will keep a list of snapshots, each a plain copy of `levelNames` taken before a change. I considered storing only the operation and its two indexes, then replaying the inverse. That would mean separate inverse logic for the swap and the move, and it would depend on the list not having changed underneath. A full copy of a list of level names is cheap, and restoring it is trivially correct, so snapshots are the simpler and safer choice. I cap the history at a constant of twenty steps and drop the oldest entry when it overflows, so a long editing session does not grow without bound. I use a `List<List<string>>` rather than a `Stack` because a list lets me drop from the bottom with `RemoveAt(0)`.

The timing of the snapshot matters. In `Swap`, `ResetValues()` runs first, then `tmp` is read, then the two assignments. If an index is out of range, the indexer throws partway through. If I pushed the snapshot first, the history would gain an entry for a change that never happened. So I copy the list into a local before touching it, and only record it after the mutation lines have completed. `SwitchPositionOnList` works the same way: the copy is taken after `tmp` is read but before `RemoveAt`, which is still the unchanged order, and it is recorded after `Insert` succeeds. The restart, reset and write calls after that stay exactly as they are.

Some changes leave the order as it was: swapping an index with itself, moving an entry onto its own position, or swapping two identical names. Recording those would give the user an undo that visibly does nothing and would spend a history slot. The helper that records a snapshot therefore compares it element by element with the current list and ignores it if nothing differs. I do the comparison with a short loop rather than pulling in LINQ for `SequenceEqual`, since the file has no LINQ import and the loop is four lines. The existing behaviour of such no-op changes stays the same: they still restart the editor and rewrite the files. Only the history ignores them.

The undo method returns `false` when there is nothing to revert, so a UI button can react without a separate check. I also expose a read-only `CanUndo` so the button can be greyed out. When there is a snapshot, it takes the newest one off the history. It then restores `levelNames` by clearing it and adding the snapshot back, not by assigning a new list. The loader, and probably other parts of the editor, hold on to this list instance, and swapping the reference would leave them looking at stale data. After restoring, it follows exactly the same sequence as a normal reorder: `ResetValues()`, `RestartLevel()`, the editor's `ResetValues()`, then `WriteInJson()`. The pack files on disk therefore match the restored order.

Calling `ResetValues()` during undo is deliberate. If the user picked a first swap position and then undid instead of picking the second, a stale `level1` would otherwise pair with the next pick against a list that has since changed. Clearing the pending picks avoids that.

`ResetValues` itself must not clear the history. `Swap` and `SwitchPositionOnList` both call it at the start of every change, and the editor calls `switchLevelPosition.ResetValues()` from the outside, probably whenever it resets its own state. Clearing history there would empty it on every reorder. I leave `ResetValues` untouched in behaviour and add a comment saying that it leaves the undo history alone. For the case where the history really should be dropped, for example after the packs are reloaded from disk, I add a separate method that clears it explicitly.

The class also calls `LevelEditorManager.GetInstance().ResetValues()` during undo. If that in turn calls back into this class's `ResetValues`, the history is unaffected, for the reason above, so there is no re-entrancy problem. The history is created in the constructor, next to the other field initialisation, so it is never null.

The header comment describes the two ways of reordering and the pack writing. It needs a sentence about reverting, or it would under-describe the class. The `GetLevel1Pos` and `ReplaceLevel` comments stay true as written. Callers keep working unchanged: `GetLevel1Pos`, `GetLevel2Pos` and `ReplaceLevel` have the same signatures and effects, and `new SwitchLevelPosition(this)` still compiles. The stored JSON format is untouched because `WriteInJson` and `SaveInTxt` are not modified.

Here are the examples under the new lines. Start from [a,b,c,d]. `GetLevel1Pos(3)` then `GetLevel2Pos(1)` gives [a,d,c,b], writes the packs, and leaves one history entry holding [a,b,c,d]. Then `ReplaceLevel(0)` and `ReplaceLevel(2)` turn [a,d,c,b] into [d,c,a,b], and the history now holds two entries. The first undo restores [a,d,c,b]. The second restores [a,b,c,d]. A third returns `false` and writes nothing. `GetLevel1Pos(2)` followed by `GetLevel2Pos(2)` still restarts and writes, as it does today, but the history does not grow.

A test should pin down several things. After a swap and a move, two undos restore the original list element for element. The same list instance is kept. An undo with an empty history returns `false` without rewriting. Self-swaps add no entry. After twenty-one recorded changes only twenty can be undone. An out-of-range swap index leaves the history length unchanged.

@@ -1,5 +1,7 @@
 /*
  * Reorders the level editor's list of level names in two ways and then rewrites the pack files.
+ * Each change that actually alters the order is remembered, so the most recent reorders (up to
+ * MaxUndoSteps of them) can be reverted one at a time, which also rewrites the pack files.
  * GetLevel1Pos and GetLevel2Pos swap two entries once both positions are set, while two calls to
  * ReplaceLevel move one level to another index. After either change the editor restarts and
  * resets, and WriteInJson splits the list into packs of ten written to
@@ -16,6 +18,9 @@
     private int level1Replace;
     private int level2Replace;
     private LevelEditorManager _lvlEditorManager;
+    private const int MaxUndoSteps = 20;
+    // Orders of levelNames before each change, oldest first.
+    private List<List<string>> orderHistory;
 
     public SwitchLevelPosition(LevelEditorManager lvlEditorManager)
     {
@@ -24,6 +29,12 @@
         level2 = -1;
         level1Replace = -1;
         level2Replace = -1;
+        orderHistory = new List<List<string>>();
+    }
+
+    public bool CanUndo
+    {
+        get { return orderHistory.Count > 0; }
     }
 
     public void GetLevel1Pos(int pos1){
@@ -67,9 +78,11 @@
             // Clears the stored positions before swapping; the indexes were already passed in, so
             // the swap itself is unaffected.
             ResetValues();
+            List<string> previousOrder = new List<string>(list);
             string tmp = list[indexA];
             list[indexA] = list[indexB];
             list[indexB] = tmp;
+            RememberOrder(previousOrder, list);
             LevelEditorManager.GetInstance().RestartLevel();
             LevelEditorManager.GetInstance().ResetValues();
             WriteInJson();
@@ -81,11 +94,65 @@
     {
         ResetValues();
         string tmp = list[indexA];
+        List<string> previousOrder = new List<string>(list);
         list.RemoveAt(indexA);
         list.Insert(indexB, tmp);
+        RememberOrder(previousOrder, list);
         LevelEditorManager.GetInstance().RestartLevel();
         LevelEditorManager.GetInstance().ResetValues();
         WriteInJson();
+    }
+
+    /// <summary>
+    /// Restores the order of levelNames from before the most recent swap or move, restarts the
+    /// editor and rewrites the pack files. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastChange()
+    {
+        if (orderHistory.Count == 0)
+        {
+            return false;
+        }
+
+        List<string> previousOrder = orderHistory[orderHistory.Count - 1];
+        orderHistory.RemoveAt(orderHistory.Count - 1);
+
+        // Refill the same list instance so everything holding levelNames sees the restored order.
+        List<string> levelNames = _lvlEditorManager.lvlPackLoader.levelNames;
+        levelNames.Clear();
+        levelNames.AddRange(previousOrder);
+
+        ResetValues();
+        LevelEditorManager.GetInstance().RestartLevel();
+        LevelEditorManager.GetInstance().ResetValues();
+        WriteInJson();
+        return true;
+    }
+
+    public void ClearUndoHistory()
+    {
+        orderHistory.Clear();
+    }
+
+    // Stores previousOrder as an undo step unless the change left the order as it was.
+    private void RememberOrder(List<string> previousOrder, List<string> currentOrder)
+    {
+        bool changed = previousOrder.Count != currentOrder.Count;
+        for (int i = 0; !changed && i < previousOrder.Count; i++)
+        {
+            changed = previousOrder[i] != currentOrder[i];
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        orderHistory.Add(previousOrder);
+        if (orderHistory.Count > MaxUndoSteps)
+        {
+            orderHistory.RemoveAt(0);
+        }
     }
 
     public void WriteInJson()
@@ -117,6 +184,7 @@
         File.WriteAllText(Application.dataPath + "/Resources/level_packs_" + i + ".json" , JsonUtility.ToJson(lvlPack));
     }
 
+    // Clears only the pending positions; the undo history is kept (see ClearUndoHistory).
     public void ResetValues()
     {
         level1 = -1;
